The printed payment slip shows only the amount paid, so the payee leaves with no record of what they still owe or are owed after this payment. The slip should also print the account's ledger balance as it stands once the payment has been saved. The balances the form shows also go stale: after a payment is saved, picking the same account again shows its balance from before that payment until the page is reopened. Both should reflect the freshly recomputed closing balance. If no balance can be found, the slip should simply leave that line out.

Saving a payment ends with UpdateLedgerClosingBalanceAsync for the selected account, and for the previous account too when the payment has moved. That updates the stored closing balance. The page's own copy of the accounts, _allAccounts, is never touched after the save. It is the list the dropdown binds to, and OnAccountSelected reads LedgerBalanceDisplay from whichever of its objects is tapped. So after a save and ClearForm, picking the same account again puts the balance from before the payment into balanceLabel. The list is only reloaded when the page appears again.

The slip has the same gap. GetPrintData is given the company header, the payee's name, phone and city, the amount text exactly as typed, and the narration. Nothing on it says where the account stands. For a payment slip the balance left after paying is the figure the other side most often asks for, and the page already has a ready-made display string for it in LedgerBalanceDisplay.

I want one fix that covers both. At the end of SavePaymentAsync, after the closing balances are recomputed, I reload _allAccounts from the database with the same GetAllAsync<AccountModel> call OnAppearing uses. The dropdown then shows current balances, and any later lookup on the page sees post-payment figures. In OnSaveandPrintClicked, once SavePaymentAsync has returned true, I look the account up again in the refreshed list by AccountID and take its LedgerBalanceDisplay. GetPrintData gets one more parameter, and a "Balance:" line goes right under the amount, inside the same dash separators.

One alternative is to use selectedAccount.LedgerBalanceDisplay directly. But selectedAccount is captured before the save, from the list loaded when the page appeared. It would print the balance from before this payment, which is worse than printing nothing. Another is to work out the new balance on the page by subtracting the amount. That would duplicate whatever UpdateLedgerClosingBalanceAsync does and could drift from it, for example when an edit changes the amount or moves the payment to another account. Reading the recomputed value back keeps the database as the one source of truth.

Edge cases. If the account is gone by the time of the lookup, FirstOrDefault gives null and the balance falls back to an empty string. GetPrintData skips the line when the balance is empty, so the slip looks exactly as it does today. The balance is the account's current closing balance, which probably covers every ledger row for the account, not only rows up to the payment's date. For a backdated payment it is "balance now" rather than "balance as of that date", and that matches what balanceLabel already shows. Print failures are untouched: PrintReceiptAsync still only alerts, and ClearForm still runs. OnSaveClicked also benefits from the refresh but prints nothing, so it needs no change.

GetPrintData is private, so changing its parameter list affects nobody outside the page. The constructors and navigation entry points other pages use, PaymentPage() and PaymentPage(payment), are unchanged. The file's header comment describes what save-and-print does, so I update it to mention the balance line and the refreshed account list.

An example. Today, saving a payment with amount text "1500" and narration "cash" prints a slip whose amount block is "Amount :  1500", a dash line, then "cash". Afterwards, selecting the same account shows its balance from before the 1500. With the change, the slip shows "Amount :  1500" followed by "Balance:  " and the account's recomputed LedgerBalanceDisplay, then the dashes and "cash". Selecting the account again shows that same recomputed balance.

A test should pin down three things. GetPrintData with a non-empty balance puts the balance line directly after the amount line. With an empty balance the output is identical to today's. After SavePaymentAsync succeeds, _allAccounts holds the account's updated closing balance rather than the one loaded on appearing.

@@ -3,8 +3,9 @@
  * account's ledger in step. OnAppearing loads every account and, when a payment was passed in,
  * fills the form from it. The account entry works as a filtered dropdown: picking an item sets
  * _selectedAccount, and typing clears it. SavePaymentAsync validates the form, saves the payment,
- * replaces its 'Payment' ledger row and recomputes closing balances. Save-and-print then builds a
- * text slip and sends it to a Bluetooth printer before clearing the form.
+ * replaces its 'Payment' ledger row, recomputes closing balances and reloads the account list so
+ * shown balances are current. Save-and-print then builds a text slip, including the account's
+ * balance after the payment, and sends it to a Bluetooth printer before clearing the form.
  */
 using solver.mandi.app.ui.Services;
 using solver.mandi.shared.Models;
@@ -153,13 +154,19 @@
                 companyNameAndAddress = $"{settings.CompanyName ?? ""}, {settings.City ?? ""} \n {settings.MobileNumber ?? ""} \n";
             }
 
+            // selectedAccount holds the balance from before this payment; the list reloaded by
+            // SavePaymentAsync has the recomputed one. A missing account leaves the line off.
+            var refreshedAccount = _allAccounts.FirstOrDefault(a => a.AccountID == selectedAccount.AccountID);
+            var balance = refreshedAccount?.LedgerBalanceDisplay ?? string.Empty;
+
             var receiptData = GetPrintData(
                 companyNameAndAddress,
                 selectedAccount.AccountName ?? string.Empty,
                 selectedAccount.Phone ?? string.Empty,
                 selectedAccount.City ?? string.Empty,
                 amount ?? string.Empty,
-                narration ?? string.Empty
+                narration ?? string.Empty,
+                balance
                 );
 
             // A print failure is only reported; the payment is already saved and the form is still
@@ -172,7 +179,7 @@
         /// Builds the slip as plain text with 32-dash separators; only the payee name is wrapped in
         /// bold control sequences.
         /// </summary>
-        private string GetPrintData(string companyName, string customerName, string mobile, string area, string amount, string narration)
+        private string GetPrintData(string companyName, string customerName, string mobile, string area, string amount, string narration, string balance)
         {
             var boldOn = new byte[] { 0x1B, 0x45, 0x01 };  // ESC E 1 = bold on
             var boldOff = new byte[] { 0x1B, 0x45, 0x00 }; // ESC E 0 = bold off
@@ -195,6 +202,12 @@
             sb.Append("--------------------------------\n");
             sb.Append("Amount :  ");
             sb.Append($"{amount}\n");
+            // The balance line is printed only when a balance was found for the account.
+            if (!string.IsNullOrEmpty(balance))
+            {
+                sb.Append("Balance:  ");
+                sb.Append($"{balance}\n");
+            }
             sb.Append("--------------------------------\n");
             sb.Append($"{narration}\n");
             sb.Append("--------------------------------\n");
@@ -299,6 +312,9 @@
             await App.Database.UpdateLedgerClosingBalanceAsync(_selectedAccount.AccountID);
             if (oldAccountId != null && oldAccountId != payment.AccountID)
                 await App.Database.UpdateLedgerClosingBalanceAsync(oldAccountId.Value);
+            // Reloaded so the dropdown and the printed slip show the recomputed balances rather
+            // than those loaded when the page appeared.
+            _allAccounts = await App.Database.GetAllAsync<AccountModel>();
             // Later saves from this form update this record instead of inserting a new one.
             _editingPayment = payment;
             return true;
